After the game closes a socket or connects again, it can still be handed messages and connection events that belong to the old connection. Anything received but not yet dispatched is delivered anyway, so a fresh session can be told it has disconnected, or can process a reply meant for the previous one. Whether this happens depends only on frame timing. Once Close or a new Connect has been called, including from inside a message or event handler, nothing more from the earlier connection should reach the game. Delivery and order for the current connection must stay as they are.

The queue between the read loop and the frame loop is where this goes wrong. The class comment says each entry is tagged by the client that produced it, but the stored pair holds only an event name and its data. The client is an argument to post, is compared once with _client, and is then forgotten. By the time pump takes the entry out, nothing says which connection it came from.

That single comparison answers the question at the wrong moment. It establishes that the client is current when the entry goes in, while what matters to the game is whether it is current when the entry comes out. Up to a frame can pass between the two, and Close sets _client to null without touching what is already queued. Connect calls Close and then assigns a new TcpClient, so it inherits the same leftovers.

There is a second window inside pump itself. It copies the queue into an array under the lock and then walks that array, running game code for each element. A handler for the first element is free to call Close or Connect, and the loop carries on with the rest regardless. This one needs no unlucky timing between threads: two entries in one batch and a handler that reacts to the first are enough.

Take a queue holding a message of type 5 followed by an OnDisconnect event, both from client A, and suppose the game calls Connect before the next frame, making client B current. With the present loop, the message has a null key and goes to NetProtocol.Receive, and then OnDisconnect is dispatched with A's data. Anyone listening sees a disconnect while B is still being set up, and a listener that reconnects on that event would throw B away. With the client kept on each entry, both carry A, _client is B, and neither is handed out.

Now take the same two entries with no call beforehand, but with the handler for message 5 calling Close. Today message 5 is received, _client becomes null, and OnDisconnect is still dispatched because it sits in the copied array. With the check made per entry, message 5 is received as before, since A is current at that point. The second entry then compares A with null and is dropped.

So I want the entry to carry its client for real, and pump to compare it with _client immediately before handing it over. A small private struct with the client, the event name and the data does that, and replaces the generic pair. It also lets me move the rule that a null name means a message onto the field it concerns, instead of explaining Key and Value in a comment on the queue.

The obvious alternative is to have Close empty the queue. It is shorter, but it only covers the first window: entries already copied into pump's array are out of its reach, and those are the ones a handler is most likely to invalidate. I would need a second mechanism for the array, and the two would have to agree. One comparison at the point of delivery covers both cases.

Another option is to have pump note _client when it copies the batch and stop the loop when that changes. On its own this fails the other way round: if Connect has already run before the copy, the noted client is B while the entries belong to A, so they would pass. It works only together with clearing in Close, so it is no simpler overall.

I am keeping the comparison in post. It is no longer what guarantees correctness, but it stops a dead connection from filling the queue with entries that would only be thrown away a frame later. It also matters less now if post passes its check just as Close runs, because Close does not take the lock. An entry that slips in that way is still caught when pump looks at it.

Comparing references is sufficient. Connect makes a new TcpClient each time, so reconnecting to the same address and port still yields a different object, and old entries do not pass for new ones. After Close, _client is null; every entry that gets into the queue matched a connection's client on the way in, so none of them matches null once the connection is closed.

For a connection that stays current the behaviour does not move. Entries come out in the order they were queued, a null name still leads to NetProtocol.Receive with the SocketMessage, and a named event still goes to Dispatch with 0 and its data. Entries that arrive while a batch is being handed out still wait for the next frame, because the batch remains a copy. Dropping stale entries costs a pass through the loop and nothing else, and pump still stops once the queue is empty and no client is set.

There is one difference a caller can notice, and it is intended. Code that calls Close while an OnDisconnect for that connection is already waiting gets that event today, and will not get it any more. Nothing can sensibly depend on it, since an event posted a moment after Close is already refused by post; whether it arrives is a matter of timing. I want that stated on Close itself, so that cleanup after a deliberate close is done by whoever closes. GameSocket derives from this class and overrides onWriteSocket, which concerns sending, so it needs no change.

The comments need to follow. The class comment should say that entries of a closed or replaced client are dropped, whether they are still in the queue or already in the batch. The remark in Connect about closing first explains only what post does and should mention pump as well. The description of the queue in terms of pairs stops being true and has to go. One limit remains: if several listeners are registered for a single event and the first one closes the socket, whether the others still run is decided by Trigger, which I am leaving alone.

Tests should pin down both windows separately. One queues a message and an event, calls Connect before the next frame, and expects neither to arrive while the new connection's own events do. Another queues two entries, closes from the handler of the first, and expects exactly one delivery. A variant that calls Connect from the handler is worth having too, because there _client is a different object rather than null. A last case with no Close at all should confirm that a mixed run of messages and events still comes out complete and in order.

@@ -4,8 +4,10 @@
  * coroutine if it isn't running and begins the async connect, which then reads packets until the
  * stream ends or fails. Each message or connection event is posted to a locked queue, tagged by
  * the client that produced it. Every frame, pump drains that queue: it hands messages to
- * NetProtocol.Receive and dispatches events through Trigger. pump stops once the queue is empty
- * and no client is set.
+ * NetProtocol.Receive and dispatches events through Trigger, but only while the client that
+ * produced them is still the current one. Whatever a closed or replaced client left behind, in the
+ * queue or in the batch being handed out, is dropped. pump stops once the queue is empty and no
+ * client is set.
  */
 using System;
 using System.Buffers.Binary;
@@ -30,10 +32,10 @@
     Trigger _trigger = new Trigger();
     TcpClient _client;
     /// <summary>
-    /// Pairs of event name and data; a null name marks a received SocketMessage rather than a
-    /// connection event.
-    /// </summary>
-    Queue<KeyValuePair<string, object>> _received = new Queue<KeyValuePair<string, object>>();
+    /// Messages and connection events waiting for the frame loop, each with the client it came
+    /// from. Also the lock that guards the queue.
+    /// </summary>
+    Queue<Item> _received = new Queue<Item>();
     /// <summary>
     /// True while pump runs, so only one pump coroutine drains the queue.
     /// </summary>
@@ -51,8 +53,8 @@
 
     public void Connect(string ip, int port)
     {
-        // Closing first sets _client to null, so post drops anything the old client's read loop
-        // still produces.
+        // Closing first takes the old client out of _client, so post drops anything its read loop
+        // still produces, and pump drops anything it has queued that has not been handed out yet.
         Close();
         _client = new TcpClient();
         // pump ends itself when idle, so it must be restarted here.
@@ -64,6 +66,11 @@
         connect(_client, ip, port);
     }
 
+    /// <summary>
+    /// 关闭连接. 该连接已收到但尚未派发的消息与事件一并丢弃,
+    /// 因此主动关闭之后不会再派发它的OnDisconnect.
+    /// 可以在消息或事件的处理函数中调用.
+    /// </summary>
     public void Close()
     {
         TcpClient client = _client;
@@ -159,15 +166,42 @@
         return true;
     }
 
+    /// <summary>
+    /// One received message or connection event, together with the client that produced it.
+    /// </summary>
+    struct Item
+    {
+        /// <summary>
+        /// The client this came from; compared with _client before the item is handed out.
+        /// </summary>
+        public readonly TcpClient Client;
+        /// <summary>
+        /// Event name; null marks a received SocketMessage rather than a connection event.
+        /// </summary>
+        public readonly string EventName;
+        /// <summary>
+        /// The SocketMessage, or the data that goes with the event.
+        /// </summary>
+        public readonly object Data;
+
+        public Item(TcpClient client, string eventName, object data)
+        {
+            Client = client;
+            EventName = eventName;
+            Data = data;
+        }
+    }
+
     // 接收线程把消息与事件放入队列, 由帧循环取出
     void post(TcpClient client, string eventName, object data)
     {
         lock (_received)
         {
-            // Drops posts from a client that Close or a later Connect replaced.
+            // Drops posts from a client that Close or a later Connect replaced. The client can
+            // still be replaced while the item waits, so deliver checks it again.
             if (client == _client)
             {
-                _received.Enqueue(new KeyValuePair<string, object>(eventName, data));
+                _received.Enqueue(new Item(client, eventName, data));
             }
         }
     }
@@ -176,7 +210,7 @@
     {
         while (true)
         {
-            KeyValuePair<string, object>[] items;
+            Item[] items;
             lock (_received)
             {
                 // Copies and clears under the lock, so handlers run without holding it.
@@ -192,16 +226,30 @@
             }
             for (int i = 0; i < items.Length; i++)
             {
-                if (items[i].Key == null)
-                {
-                    NetProtocol.Receive((SocketMessage)items[i].Value);
-                }
-                else
-                {
-                    _trigger.Dispatch(items[i].Key, 0, items[i].Value);
-                }
+                deliver(items[i]);
             }
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Hands one item to the game, unless its client has been closed or replaced since it was
+    /// queued. Checked for every item, because the handler of an earlier item in the same batch may
+    /// have called Close or Connect.
+    /// </summary>
+    void deliver(Item item)
+    {
+        if (item.Client != _client)
+        {
+            return;
+        }
+        if (item.EventName == null)
+        {
+            NetProtocol.Receive((SocketMessage)item.Data);
+        }
+        else
+        {
+            _trigger.Dispatch(item.EventName, 0, item.Data);
+        }
+    }
 }
